Simplify how the tracking number allocator builds and submits its candidates. Today the number of candidates per round is spelled out by hand at every step, from drawing them to handing them to the stored procedure, so one change to that number means matching changes in several places. The retry limit is also awkward: it is set to 6 but gives 7 rounds, and a comment has to explain why. State each number once, so that it means what it says. Behaviour must stay as it is: same rounds, same parameter names and order, same failure message.

BuildProNumber works in rounds. In each one it fills three locals, candidate1 to candidate3, with separate calls to Ex.IdentifierGenerator.ES(9), and passes them one by one to AllocateNextTrackingNumber. That method repeats the trio in its signature and again when it adds the parameters "candidate1", "candidate2" and "candidate3" to solmeren. So the fact that a round offers three candidates is written out four times and never stated as a number. Nothing is wrong with the result; the cost is that the four lists have to be kept in step by eye.

The retry limit has a similar problem. maxRetry is 6, yet the loop condition is i <= maxRetry, so i runs from 0 to 6 and there are 7 rounds. The comment above it exists only to warn the reader about that. A constant that holds the number of rounds, used with a plain less-than comparison, makes the warning unnecessary. I put both numbers at the top of the class, MaxRounds as 7 and CandidatesPerRound as 3, since together they describe one allocation attempt.

For the candidates I use an array. A small private method, DrawCandidates, fills it with one ES(9) call per slot, and AllocateNextTrackingNumber loops over it and builds each parameter name from the index plus one. I keep DrawCandidates as an instance method, because I have not checked whether Ex is a type or something inherited, and an instance method is valid in either case. The loop in BuildProNumber then shrinks to asking for a number with fresh candidates and testing the answer.

AllocateNextTrackingNumber is protected, so a derived class could call it with three separate strings. I have not checked whether one does. Declaring the parameter as params string[] settles it: a call with three strings still compiles and ends up as the same three-element array, while BuildProNumber passes its array directly. The method is not virtual, so there is no override whose signature could break. A plain array parameter would be slightly stricter, but it would break such a caller for no gain. A second overload that forwards three strings would bring back the list I am trying to remove.

Take a first round where ES(9) yields A, B and C in turn. Under the present lines solmeren receives shipDate, then candidate1 = A, candidate2 = B and candidate3 = C. Under the new lines the array holds A, B, C at indexes 0, 1 and 2, and the loop adds "candidate" + 1 with A, "candidate" + 2 with B and "candidate" + 3 with C, after the same shipDate. The generator is called the same number of times and in the same order.

Now take the case where every round comes back empty. At present i = 6 passes the test 6 <= 6, i = 7 fails it, and the CarrierModuleException is thrown after seven rounds. With the new condition i = 6 passes 6 < 7, i = 7 fails, and the same exception follows with the same text. I leave the index zero-based on purpose: the comment in the success branch ties round 4 to i = 3, so counting from one would shift what that branch means. The comment before the throw mentions 7 literally, and I reword it so that the figure lives only in MaxRounds.

One limit deserves care. CandidatesPerRound is not free to change on its own, because the stored procedure presumably declares exactly candidate1 to candidate3, and an extra or missing parameter would probably be rejected. The comment on the constant says that the two have to match. The params form would also accept a call with two or four strings, which the present signature refuses at compile time; I accept that, since the only route changed here always supplies a full array.

Callers see no difference. The ship task creates the allocator with a shipment and a package and calls BuildProNumber, and both keep their signatures. A test should pin the parameter names, values and order sent for one round, check that exactly seven rounds run before the exception when every result is empty, and check that a number returned on the seventh round is still accepted.

@@ -74,20 +74,19 @@
 {
     internal class SdsTrackingNumberAllocator : ShipmentPackageBase
     {
+        private const int MaxRounds = 7;
+        // Sent to the allocation procedure as candidate1, candidate2 and so on, so this has to match
+        // the candidate parameters which that procedure declares.
+        private const int CandidatesPerRound = 3;
+
         public SdsTrackingNumberAllocator(WeltaZo.Core.Shipment shipment, Package package): base (shipment, package)
         {
         }
         public override string BuildProNumber()
         {
-            // The loop runs while i <= maxRetry, so there are 7 rounds (i = 0 to 6), not 6.
-            int maxRetry = 6;
-            for (int i = 0; i <= maxRetry; i++)
+            for (int i = 0; i < MaxRounds; i++)
             {
-                string candidate1 = Ex.IdentifierGenerator.ES(9);
-                string candidate2 = Ex.IdentifierGenerator.ES(9);
-                string candidate3 = Ex.IdentifierGenerator.ES(9);
-
-                string trackingNumber = AllocateNextTrackingNumber(candidate1, candidate2, candidate3);
+                string trackingNumber = AllocateNextTrackingNumber(DrawCandidates());
                 if (!String.IsNullOrEmpty(trackingNumber))
                 {
                     // Only late successes are logged: a number found on round 4 or later (i = 3 to
@@ -101,20 +100,31 @@
                     return trackingNumber;
                 }
             }
-            // Reached only after all 7 rounds produced a null or empty result.
+            // Reached only after every round produced a null or empty result.
             throw new CarrierModuleException("Unable to allocate tracking number for Sds");
         }
-        protected string AllocateNextTrackingNumber(string candidate1, string candidate2, string candidate3)
+        private string[] DrawCandidates()
+        {
+            string[] candidates = new string[CandidatesPerRound];
+            for (int n = 0; n < candidates.Length; n++)
+            {
+                candidates[n] = Ex.IdentifierGenerator.ES(9);
+            }
+            return candidates;
+        }
+        // Accepts the candidates as one array or as separate strings.
+        protected string AllocateNextTrackingNumber(params string[] candidates)
         {
             using (Bx.DatabaseClient instance = new Bx.DatabaseClient(DataSources.WeltaZo))
             {
                 WeltaZo.Data.StatementParameters solmeren = new WeltaZo.Data.StatementParameters();
                 solmeren.Add("shipDate"
                   , Package.ShipDateTime.Date);
-                solmeren.Add("candidate1"
-                , candidate1);
-                solmeren.Add("candidate2", candidate2);
-                solmeren.Add("candidate3", candidate3);
+                // Parameter names count from 1, the array from 0.
+                for (int n = 0; n < candidates.Length; n++)
+                {
+                    solmeren.Add("candidate" + (n + 1).ToString(), candidates[n]);
+                }
                 // The scalar result is turned into a string. A DBNull result becomes an empty
                 // string, which BuildProNumber treats as a failed round.
                 return instance.ExecuteScalarProcedure("pelreto_Allocate_Sds_Next", solmeren).ToString();
